A payment that is given a due date can still be exported without one. The date is only written when the caller also switches on PayDueDateSpecified by hand, and nothing says so. The opposite case is awkward too: a payment with no due date reads back as a day in year 1, and a date once given cannot be withdrawn in one step.

Giving a due date, as text or as a value, should be enough for it to be exported. A payment without one should read as empty text, and callers should be able to withdraw a date already given.

The payment keeps its due date in two separate auto-properties: PayDueDate holds the value and PayDueDateSpecified holds a bool that Newtonsoft.Json is told to ignore. Nothing in the property connects them, because PayDueDate has a plain getter and setter. The flag is not decoration, though. By default Newtonsoft.Json looks for a bool member with the property's name plus Specified and skips the property on writing when that member is false. The JsonIgnore attribute only keeps the flag itself out of the JSON; it does not switch that convention off.

So the present class has a silent trap. A new object starts with the flag at false, and CreatePaymentInfo on the request class hands out exactly such a new object. A caller who assigns PayDueDate, or who goes through SetPayDueDate and gets true back, has every reason to think the date is on its way. Unless the same caller also sets the flag, payDueDate is left out of the output. The Required.Always setting does not raise an alarm either, since the serializer skips the property before it checks the value.

Take SetPayDueDate with the value "2014-07-07" and the format "yyyy-MM-dd", which the parsing helper presumably accepts. Under the present lines PayDueDate becomes 7 July 2014, the method returns true, PayDueDateSpecified stays false, and the JSON has no payDueDate. Under the new lines the same call goes through a setter that stores the date and turns the flag on, so payDueDate is written. The return value is the same in both cases.

The other half of the gap shows on a payment with no date. GetPayDueDate("yyyy-MM-dd") on a new object formats the default DateTimeOffset today and returns "0001-01-01", which looks like a real date to whatever displays or forwards it. With the flag now reliable, the method can ask it first and return an empty string. After the date from the first example is set, it still returns "2014-07-07".

I put the link in the PayDueDate setter and not only in SetPayDueDate. Marking the date in the text method alone is the smaller step, but it leaves direct assignment with the same trap, and two ways of giving a date would then export differently. With a backing field next to _additionalProperties, both routes pass through one point. The assignment in SetPayDueDate can stay as it is; I only add a comment there, because the effect on the flag is no longer obvious from that line.

I also consider making PayDueDate nullable and dropping the flag. That would express absence more directly, but it changes the type of a public property and removes a public member that other code may set. Keeping both members with their types means code that assigns the date and then sets the flag to true compiles and behaves as it does now. The JSON name and the Required.Always setting also stay, so the written field keeps its shape whenever it is present.

Withdrawing a date gets its own method, ClearPayDueDate, which resets the stored value and switches the flag off. It has to write to the field and not the property, or the setter would turn the flag on; clearing the flag last would also work, but the field makes the intention plain. Setting PayDueDateSpecified to false by hand remains possible and keeps the stored date, so setting it back to true brings that date back. Clearing forgets it.

A few callers can notice the difference. Code that assigns a date and never touches the flag now exports that date, which is the point. Code that sets the flag to false first and assigns the date afterwards ends up with the flag on, so the order matters from now on. Code that sets a date and then switches the flag off gets empty text from GetPayDueDate instead of the date. Code that assigns default(DateTimeOffset) to mean no date would now export year 1 and should clear instead; whether any caller does this still has to be checked.

Reading JSON needs no special treatment. When payDueDate is present the serializer calls the setter, which turns the flag on, and it sets the matching flag itself as well, so both agree. A document without payDueDate is still rejected on reading because of Required.Always. That means a payment written without a date does not read back into this class, just as today, and I leave that contract alone.

Tests should pin down that both the text route and direct assignment switch the flag on and produce payDueDate in the serialized payment, with the other mandatory fields filled in. They should check that a new payment gives empty text and omits the field, that clearing after "2014-07-07" returns to that same state, and that a new date after clearing is exported again. One more case should set the flag to false after a date and confirm that the date is omitted but still held in PayDueDate.

@@ -8,6 +8,7 @@
     public class PaymentInfo
     {
         private System.Collections.Generic.IDictionary<string, object> _additionalProperties;
+        private System.DateTimeOffset _payDueDate;
 
 
         [Newtonsoft.Json.JsonProperty("currency", Required = Newtonsoft.Json.Required.Always)]
@@ -26,11 +27,25 @@
         [Newtonsoft.Json.JsonProperty("payable", Required = Newtonsoft.Json.Required.Always)]
         public string Payable { get; set; }
 
+        /// <summary>
+        /// Returns the due date as text in the given format.
+        /// </summary>
+        /// <returns>The formatted due date, or an empty string when the payment has no due date.</returns>
         public string GetPayDueDate(string format)
         {
+            if (!PayDueDateSpecified)
+            {
+                return string.Empty;
+            }
+
             return PayDueDate.ToString(format);
         }
 
+        /// <summary>
+        /// Reads the due date from text in the given format and marks it for export.
+        /// To withdraw a due date use <see cref="ClearPayDueDate"/>.
+        /// </summary>
+        /// <returns>True when the due date was set.</returns>
         public bool SetPayDueDate(string value, string format)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -45,19 +60,43 @@
             }
 
 
+            // The property also switches PayDueDateSpecified on.
             PayDueDate = parsedValue;
             return true;
         }
 
         /// <summary>
         /// The last possible date to pay.
+        /// Assigning a value also switches <see cref="PayDueDateSpecified"/> on.
         /// </summary>
         /// <example>2014-07-07</example>
         [Newtonsoft.Json.JsonProperty("payDueDate", Required = Newtonsoft.Json.Required.Always)]
-        public System.DateTimeOffset PayDueDate { get; set; }
+        public System.DateTimeOffset PayDueDate
+        {
+            get { return _payDueDate; }
+            set
+            {
+                _payDueDate = value;
+                PayDueDateSpecified = true;
+            }
+        }
     
+        /// <summary>
+        /// Tells whether the payment has a due date. Json.NET writes payDueDate only when this is true.
+        /// Setting it to false after the due date leaves the date out of the export but keeps its value.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool PayDueDateSpecified { get; set; }
+
+        /// <summary>
+        /// Withdraws the due date. The payment is then exported without payDueDate.
+        /// </summary>
+        public void ClearPayDueDate()
+        {
+            // Written to the field, the property would mark the due date as specified again.
+            _payDueDate = default(System.DateTimeOffset);
+            PayDueDateSpecified = false;
+        }
     
 
         public string GetPaymentTotalSum(string format)
